Reports silently lose pictures whose files are not SVG, PNG, BMP or JPG. A photo saved as .jpeg, a GIF, a scanned TIFF (.tif or .tiff), or a scheme exported as EMF or WMF yields an empty array, so the report gets no image data.

Make these files usable in reports. A .jpeg must behave exactly like a .jpg. A GIF or TIFF should give its first frame as PNG. EMF and WMF drawings should come out as PNG on white, sharp enough for print, with proportions kept and pixel size bounded. Formats that already work must keep their output. Damaged files of the new types may fail as damaged PNGs do.

ImgToByte picks its work by file extension, and only four extensions lead anywhere. The .svg case renders a bitmap and encodes it as PNG, while .png, .bmp and .jpg open the file and save it again in its RawFormat. Everything else reaches the default case, where the result is an empty array. The comment above that default even names ".jpeg" and ".gif" as examples, so the gap is known behaviour, not an accident of some deeper code.

The trouble is how quiet this is. Elsewhere in the program the report code passes the returned bytes straight into an ImageContent for placeholders such as ##TransShema and ##TestImg. An empty array is therefore handed on as if it were a picture, with nothing to say why it is missing. How the template library treats empty bytes still has to be checked, but it cannot show an image it never received.

The .jpeg case is the plainest one. A file called photo.jpeg holds the same kind of data as photo.jpg, yet the first falls to the default and returns zero bytes while the second returns JPEG bytes. Giving .jpeg the same case as .jpg is all that is needed, because RawFormat describes the content and not the name. After the change both names give the same result for the same content.

GIF and TIFF need a decision about output format. I could re-save them in RawFormat as well, but a template placeholder is probably happier with a format that the reports already receive, and PNG is what the SVG case produces today. PNG is also lossless, so a scanned page does not pick up compression artefacts. Both types can hold several frames. A freshly opened image has its first frame active, and saving it as PNG writes that frame only, which suits a placeholder that holds one still picture.

I do not want a multi-page TIFF to turn into several pictures here. The method returns a single byte array and its callers put that array into a single image slot, so more pages would need a different return type and different templates. Taking the first page is a limit that I state in the comments so that nobody expects more.

EMF and WMF cannot be handled well by the same call. A metafile is a list of drawing commands, so any PNG made from it needs a pixel size chosen by someone. Saving it directly would leave that choice to the nominal dimensions in the file, which are device units in one file and arbitrary logical units in another. The first may look coarse on paper and the second may be absurdly large. So I work out the physical size first, by dividing Width by HorizontalResolution and Height by VerticalResolution, and then draw at 300 dots per inch.

Take a WMF that reports 7200 by 4320 units at 1440 units per inch. Today the .wmf extension gives zero bytes. Under the new lines it measures 5 by 3 inches and becomes a 1500 by 900 pixel PNG. Its bitmap carries a resolution of 300, so the physical size survives for any consumer that reads it.

Large drawings need a bound, since an uncompressed 32-bit bitmap grows with the area. I cap the longer side at 4000 pixels and apply one scale factor to both sides. A drawing of 28800 by 14400 units at the same 1440 per inch is 20 by 10 inches, which would be 6000 by 3000 pixels. The factor is two thirds, so it comes out at 4000 by 2000, and the stored resolution drops to about 200 so that it still measures 20 by 10 inches. At the other extreme, a drawing that is almost a line could round down to zero pixels, which the Bitmap constructor rejects, so each side is kept to at least one pixel.

The metafile is drawn over white rather than over a transparent surface. Schemes of this kind are usually black lines meant for paper, and old drawing commands tend not to write alpha properly, which can leave ragged text on a transparent bitmap. White matches the page the report is probably printed on. GIF and TIFF files do not go through this drawing step, so nothing is painted behind them.

With three kinds of source all ending in an encoded array, repeating the memory stream in every case would be clumsy. I move the save and the ToArray call into one private EncodeImage helper and let the existing cases use it too. For SVG it receives the same bitmap and still writes PNG. Setting Position back to zero before ToArray goes away there, because ToArray copies the whole buffer regardless of position. I leave the SVG bitmap undisposed as it is now, since I should not assume that the converter gives up ownership of it.

One behaviour does shift for bad input. A damaged .gif or .emf returns an empty array today simply because it is never opened. Once it is opened, Image.FromFile can throw, and these cases do not catch that, just as the .png case does not. I prefer that consistency to a special silent path for the new types, which would bring back the hidden failure that I am trying to remove.

Tests should check that the same JPEG content named .jpg and .jpeg gives equal arrays, and that a GIF and a two-page TIFF decode as PNG with the dimensions of their first frame. For metafiles they should pin the 1500 by 900 and 4000 by 2000 sizes from the examples above, plus a white corner on a drawing that leaves its corner empty. An extension that is still unlisted, such as .webp, should go on giving an empty array. PNG, BMP, JPG and SVG samples deserve a comparison before and after, because their code now passes through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Turns images into forms used by the report templates. ImgToByte reads a file by its extension
  * and returns encoded bytes. SVG files are rendered to a bitmap and stored as PNG. PNG, BMP and
- * JPG files are re-saved in their own format. Every other case returns an empty array.
+ * JPG/JPEG files are re-saved in their own format. The first frame of a GIF or TIFF file is
+ * stored as PNG. EMF and WMF drawings are rasterized on white and stored as PNG. Every other
+ * case returns an empty array.
  * BitmapImage2Bitmap turns a WPF BitmapImage into a GDI+ Bitmap by way of an in-memory BMP.
  */
 using System;
@@ -19,6 +21,11 @@
     /// </summary>
     static class ReportImgConvertor
     {
+        // Metafiles have no pixels of their own, so they are drawn at this density for print.
+        private const float MetafileDpi = 300f;
+        // Longest side, in pixels, of a picture made from a metafile.
+        private const int MetafileMaxSide = 4000;
+
         /// <summary>
         /// Convert BitmapImage to Bitmap type
         /// </summary>
@@ -42,7 +49,7 @@
         /// <summary>
         /// Convert img type to byte array
         /// </summary>
-        /// <param name="imgPath"> Input img path </param>
+        /// <param name="imgPath"> Input img path (svg, png, bmp, jpg, jpeg, gif, tif, tiff, emf, wmf) </param>
         /// <returns> Result </returns>
         internal static byte[] ImgToByte(string imgPath)
         {
@@ -68,14 +75,8 @@
                                 // result stays empty.
                                 if (_img is System.Drawing.Bitmap)
                                 {
-                                    using (MemoryStream outStream = new MemoryStream())
-                                    {
-                                        Bitmap img = (_img as System.Drawing.Bitmap);
-                                        // SVG output is always encoded as PNG.
-                                        img.Save(outStream, ImageFormat.Png);
-                                        outStream.Position = 0;
-                                        result = outStream.ToArray();
-                                    }
+                                    // SVG output is always encoded as PNG.
+                                    result = EncodeImage((System.Drawing.Bitmap)_img, ImageFormat.Png);
                                 }
                                 }
 
@@ -83,19 +84,34 @@
                             case ".png":
                             case ".bmp":
                             case ".jpg":
+                            case ".jpeg":
                                 {
                                     using (System.Drawing.Image _img = System.Drawing.Image.FromFile(imgPath))
-
-                                    using (MemoryStream outStream = new MemoryStream())
                                     {
                                         // RawFormat keeps the file's original encoding, so a JPG
                                         // stays JPEG bytes.
-                                        _img.Save(outStream, _img.RawFormat);
-                                        result = outStream.ToArray();
+                                        result = EncodeImage(_img, _img.RawFormat);
                                     }
                                 }
                                 break;
-                            // Unlisted extensions such as ".jpeg" or ".gif" give an empty array.
+                            case ".gif":
+                            case ".tif":
+                            case ".tiff":
+                                // A placeholder holds one still picture: only the first frame is saved.
+                                using (System.Drawing.Image _img = System.Drawing.Image.FromFile(imgPath))
+                                {
+                                    result = EncodeImage(_img, ImageFormat.Png);
+                                }
+                                break;
+                            case ".emf":
+                            case ".wmf":
+                                using (System.Drawing.Image _img = System.Drawing.Image.FromFile(imgPath))
+                                using (Bitmap img = RasterizeMetafile(_img))
+                                {
+                                    result = EncodeImage(img, ImageFormat.Png);
+                                }
+                                break;
+                            // Unlisted extensions such as ".webp" or ".ico" give an empty array.
                             default:
                                 result = new byte[0];
                                 break;
@@ -111,5 +127,40 @@
 
             return result;
         }
+        /// <summary>
+        /// Encode image to byte array in the given format
+        /// </summary>
+        private static byte[] EncodeImage(System.Drawing.Image image, ImageFormat format)
+        {
+            using (MemoryStream outStream = new MemoryStream())
+            {
+                image.Save(outStream, format);
+                return outStream.ToArray();
+            }
+        }
+        /// <summary>
+        /// Draw a metafile on a white bitmap at print density
+        /// </summary>
+        private static Bitmap RasterizeMetafile(System.Drawing.Image metafile)
+        {
+            // Size over resolution gives inches, whatever units the file counts in.
+            float width = metafile.Width / metafile.HorizontalResolution * MetafileDpi;
+            float height = metafile.Height / metafile.VerticalResolution * MetafileDpi;
+
+            // Both sides share one scale, so an oversized drawing keeps its proportions.
+            float longest = Math.Max(width, height);
+            float scale = longest > MetafileMaxSide ? MetafileMaxSide / longest : 1f;
+            int pixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int pixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+
+            Bitmap bitmap = new Bitmap(pixelWidth, pixelHeight);
+            bitmap.SetResolution(MetafileDpi * scale, MetafileDpi * scale);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(System.Drawing.Color.White);
+                graphics.DrawImage(metafile, 0, 0, pixelWidth, pixelHeight);
+            }
+            return bitmap;
+        }
     }
 }
